When deleting favorites, the confirmation asks whether to remove the selected questions even if no row is ticked, and it never says how many are about to go. Deletion cannot be undone, so the user should know the extent before agreeing. The confirmation should state the number of ticked questions. When nothing is ticked, the user should be told so, with no confirmation and no deletion.

DeleteFavorites shows its Yes/No question before it has looked at the grid. Only after the user gets past that question does the loop read each IsChecked cell and call RemoveFavorite for the ticked rows. The text therefore cannot say anything about the selection, and it speaks of selected favorites even when there are none. In a grid long enough to scroll, a row ticked earlier and forgotten is easy to delete by accident, and the prompt itself warns that this cannot be reversed.

The selection has to be known before the question is asked, so I gather the ticked rows first. I could simply count them up front and leave the loop as it is, but then the rule for what counts as ticked would be applied twice, once for the number shown and once for the removal. Collecting the rows into a list and using that same list for the prompt and the removal ties the two together. The test itself stays as it is: a null cell value is unticked, and otherwise the value is cast to bool. I put it in a small private method, GetCheckedFavoriteRows, next to the handler.

Take five favorites with the second and fourth ticked. Today the prompt reads 确实要删除选中的收藏题吗？ with no number, and Yes removes both. With the new lines it reads 确实要删除选中的 2 道收藏题吗？, and Yes removes the same two, in grid order. With nothing ticked, today's prompt still appears, and Yes runs a loop that removes nothing and then calls LoadFavoriteGrid. With the new lines the list is empty, the user sees 没有选择题目！, and the handler returns. That path no longer reloads the grid, which is a visible difference only if the favorites have changed elsewhere since the grid was filled. I accept that, because nothing has been deleted.

Holding row objects instead of indexes is safe as long as the grid is not rebuilt between collecting and removing. The prompt is modal, and the handler calls LoadFavoriteGrid only once, after the loop. RemoveFavorite takes just a class and a number, so it probably does not touch the grid, though that is worth checking. An empty grid gives an empty list and so takes the same path as a grid with no ticks. The summary above the handler currently says that it asks first and that row indexes stay valid, so it has to be reworded for the new order.

A test should pin down three cases. With no ticks, no confirmation appears and RemoveFavorite is never called. With two ticks among several rows, the number shown is 2, and answering Yes removes exactly those two class and number pairs. With ticks present, answering No removes nothing. A row whose IsChecked value is null belongs in the second case, to show that it is left out of both the count and the removal.

@@ -68,29 +68,51 @@
             LaunchPracticeWindow(500, bd.ExamMode.Practice, -1); //这个方法用于打开考试界面
         }
         /// <summary>
-        /// Asks first and stops only on No. Each checked row's favorite is then removed by its
-        /// class and number. The grid is left untouched during the loop, so row indexes stay valid,
-        /// and it is rebuilt once at the end.
+        /// Collects the checked rows first and stops with a message when there are none. Otherwise
+        /// it asks, giving the number of checked rows, and stops only on No. Each collected row's
+        /// favorite is then removed by its class and number. The grid is left untouched during the
+        /// loop, so the collected rows stay valid, and it is rebuilt once at the end.
         /// </summary>
         private void DeleteFavorites(object sender, EventArgs e)
         {
-            if (MessageBox.Show("删除后不能恢复。\r\n确实要删除选中的收藏题吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+            List<DataGridViewRow> checkedRows = GetCheckedFavoriteRows();
+            if (checkedRows.Count == 0)
+            {
+                MessageBox.Show("没有选择题目！");
+                return;
+            }
+
+            if (MessageBox.Show("删除后不能恢复。\r\n确实要删除选中的 " + checkedRows.Count + " 道收藏题吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.No)
             {
                 return;
             }
 
-            for (int row = 0; row < favoritesGrid.Rows.Count; row++)
-            {
-                object isChecked = ((DataGridViewCheckBoxCell) favoritesGrid.Rows[row].Cells["IsChecked"]).Value;
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                string questionNo = dn.StringHelper.fcn(row.Cells["Number"].Value);
+                Study.Favorites.FavoriteManager.RemoveFavorite(dn.StringHelper.fcn(row.Cells["qClass"].Value), questionNo);
+            }
+
+            LoadFavoriteGrid();
+        }
+        /// <summary>
+        /// Returns the favorites rows whose IsChecked cell is ticked, in grid order. A null cell
+        /// value counts as unchecked.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedFavoriteRows()
+        {
+            var checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in favoritesGrid.Rows)
+            {
+                object isChecked = ((DataGridViewCheckBoxCell) row.Cells["IsChecked"]).Value;
                 if (isChecked != null && (bool) isChecked)
                 {
-                    string questionNo = dn.StringHelper.fcn(favoritesGrid.Rows[row].Cells["Number"].Value);
-                    Study.Favorites.FavoriteManager.RemoveFavorite(dn.StringHelper.fcn(favoritesGrid.Rows[row].Cells["qClass"].Value), questionNo);
-                }
-            }
-
-            LoadFavoriteGrid();
+                    checkedRows.Add(row);
+                }
+            }
+
+            return checkedRows;
         }
         /// <summary>
         ///     加载应用程序的设置
